The workbook import of commission receipts is tested by a single happy-path case: one clean file, imported once. Nothing checks what happens when a row is malformed, when the same workbook is imported twice, or when the user cancels the open-file dialog. Those are the cases most likely to corrupt instalments or leave misleading import logs. We want the import covered across those cases: a malformed row counted apart from a missing policy, a repeated import leaving one payment per instalment, and a cancelled pick changing nothing. We also want the agent commission dialog checked for a second agent.

The only import test today, ReceiptsImportedFromWorkbook, builds its workbook inline. It creates an XLWorkbook, adds a sheet named "وصولی", writes a header row and three data rows cell by cell, and saves the file. It then reopens the file with the OpenXml SDK and strips the patternType from the first PatternFill, so the stylesheet looks like one written by openpyxl. After that it opens screen 5, clicks btnUpdateWage inside WhileModal and types the path through PickFile. It checks the DAL rows and the cell colours, and reads a single LogDATA whose four counters are 3, 0, 2 and 1.

That one test pins down the matched row and the not-found row. The errorRecords counter is asserted only as 0, so the malformed branch of the importer is never reached. Nothing shows that importing the same file again leaves one payment per instalment. Nothing shows that backing out of the file dialog leaves the database and the log table alone. These are the paths where an importer does real damage: doubled payments, overwritten commissions, or a log row for a file that was never read.

Writing more import tests in the current inline style would copy about twenty lines of workbook setup into each one, the openpyxl fill tweak included. That tweak matters. It is the reason the test can reach the importer's colour code at all, so every new test needs it just as the existing one does. I will move the setup into a helper, WriteReceipts. It takes the data rows as string arrays, puts a fixed header row in front of them, saves to a fresh temp path and applies the same PatternFill change. The header becomes a static readonly array, ReceiptsHeader. Its six titles stay exactly as they are today, since the importer probably finds its columns by those titles.

Two smaller helpers follow from the same need. Import wraps the WhileModal call with PickFile, so every test feeds the dialog the same way. CellColour opens the workbook and returns a cell's background as ARGB. The existing test opened the book once and read three cells through a local Func. With the helper it opens the file three times, which costs little and reads the same values. I also need CancelFile, which clicks the dialog's "Cancel" button. It mirrors PickFile's search for the "Open" button through All, so it rests on the same assumption about the Mono dialog's captions.

The existing test then uses the helpers. Its three data rows keep their exact contents, so the counters 3, 0, 2, 1 and the colours LightGreen, LightGreen, LightSalmon for A2 to A4 must still hold. I will also sharpen one check there. Today only wages[0].Agent_Name is asserted as "احمدی". The second matched row gets the same agent from the workbook, and the policy was stored with an empty agent, so asserting wages[1] too shows the agent column is written on every matched row, not only the first. I leave the unmatched row's agent alone: whether the DAL hands back an empty string or null for it is not something this test should settle.

For malformed rows the new test stores policy 1001 with two maturities, m1 two months back and m2 one month back. The workbook holds two rows for it. The first is clean, with m1, a receipt date and 120000. The second carries the text "تاریخ نامعتبر" where the maturity date belongs. Take this input. Under the present tests nothing exercises it. Under the new test I expect allRecords 2, errorRecords 1, updatedRecords 1 and failedRecords 0. The receipt dates, ordered by maturity, should be received and then null, and the commissions 120000 and 100000.

The point of that test is the difference between errorRecords and failedRecords. A row with an unreadable date cannot be looked up at all, so it should count as malformed, unlike policy 9999 in the existing test, which parses and simply is not found. The importer probably parses the maturity before searching. That still has to be confirmed when the test first runs, and the counters are the one place it shows. For the colour of the malformed row I only assert that A3 is not LightGreen. A2 must be LightGreen. The code may well paint A3 salmon like a missing policy, but the test should not claim more than the behaviour needs.

The repeated-import test matters most for data safety. Policy 1001 gets m1 and m2, and the workbook pays only m1 with 120000. I call Import twice with the same path. After both calls the stored rows must still be received then null, and 120000 then 100000. The screen's own list must show exactly one 1001 row with that receipt date. LogDAL must hold two rows, both pointing at the file and both reading one data row. I deliberately leave updatedRecords on the second run unasserted. Whether re-writing identical values counts as an update is a choice for the importer, and the dangerous outcome, a second payment or a changed commission, is already ruled out by the DAL checks.

The cancel test stores one maturity, writes a valid workbook that would pay it, and then presses Cancel in the dialog instead of Open. Afterwards the status text must not be the success message "بروز رسانی با موفقیت انجام شد.". The single stored instalment must keep a null receipt and a commission of 100000. The log table must be empty. Since the file was never read, its A2 cell must also not have turned LightGreen. That last check guards against an importer that reads a remembered path even after the dialog is dismissed.

WhileModal still asserts that the dialog opened, so a cancel test whose dialog never appears fails loudly rather than passing because nothing happened. That matters here: every assert in the cancel test checks that something did not change, so without that guard the test would pass vacuously.

Separately, AgentCommissionOverPaidRows checks the fee dialog only for "احمدی", whose two paid rows give 200000. The same setup already pays one instalment of policy 2002 for "کریمی". Opening the dialog a second time with that name costs nothing extra. It should show a single row with colAgentName "کریمی", colCount 1, colSumWage 100000.0 and the label "جمع کل کارمزد : 100,000". This proves the first result was filtered by the searched name and not by which agent happens to come first. It also exercises the thousands separator on a six-digit total that differs from the existing one.

Two comments have to follow. The file header says only that modal dialogs are opened through WhileModal. It should mention that receipt workbooks are written by WriteReceipts and either picked through Import or cancelled. The class summary should name malformed rows, repeated imports and the cancelled pick alongside the existing import coverage. The comment inside the existing test about the openpyxl fill moves with the code into WriteReceipts, so it still sits next to the line it explains.

No existing assert is dropped or loosened. The refactored import test keeps every check it had and gains the agent check on wages[1]. No production names change, and everything the new code calls is either already used in this file or defined by the new helpers.

@@ -3,8 +3,9 @@
  * holding one contact. Start logs in and adds the contact. AddPolicy stores policies with one
  * unpaid 100000 instalment per maturity date, and Pay sets receipt dates. The tests then open the
  * screen, read the grid's bound WageDATA rows, set filters and select rows, and open modal dialogs
- * through WhileModal. Results are checked on the grid, the status text, the WageDAL and LogDAL
- * tables, and an imported workbook's cell colours.
+ * through WhileModal. Receipt workbooks are written by WriteReceipts and either picked in the
+ * screen's open-file dialog by Import or the dialog is cancelled. Results are checked on the grid,
+ * the status text, the WageDAL and LogDAL tables, and an imported workbook's cell colours.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Commission instalments: the MyUserControl screen (states, filters, colours, receipts
-    /// imported from a workbook) and its dialogs EditWage, Calculatefees_fm and SetSmsPayDelay_fm.
+    /// imported from a workbook, including malformed rows, repeated imports and a cancelled pick)
+    /// and its dialogs EditWage, Calculatefees_fm and SetSmsPayDelay_fm.
     /// </summary>
     [Collection("db")]
     public class WageTests
@@ -118,6 +120,52 @@
             All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
         }
 
+        /// <summary>Backs out of the (Mono) open-file dialog without picking a file.</summary>
+        static void CancelFile(Form dialog)
+        {
+            All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
+        /// <summary>The column titles the importer reads, in the order the workbook holds them.</summary>
+        static readonly string[] ReceiptsHeader = { "بیمه گذار", "شماره بیمه نامه", "تاریخ سررسید", "تاریخ وصول", "جمع کارمزد", "نماینده فروش" };
+
+        /// <summary>
+        /// Writes a receipts workbook with the header row followed by the given data rows, and
+        /// returns its path in the temp folder.
+        /// </summary>
+        static string WriteReceipts(params string[][] rows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "receipts-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string[][] cells = new[] { ReceiptsHeader }.Concat(rows).ToArray();
+            using (XLWorkbook book = new XLWorkbook())
+            {
+                IXLWorksheet sheet = book.Worksheets.Add("وصولی");
+                for (int r = 0; r < cells.Length; r++)
+                    for (int c = 0; c < cells[r].Length; c++)
+                        sheet.Cell(r + 1, c + 1).SetValue(cells[r][c]);
+                book.SaveAs(file);
+            }
+            // As openpyxl writes it: the first fill is a <patternFill/> without patternType.
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, true))
+                document.WorkbookPart.WorkbookStylesPart.Stylesheet.Descendants<PatternFill>().First().PatternType = null;
+            return file;
+        }
+
+        /// <summary>
+        /// The update button opens an open-file dialog, and the file's path is typed into it.
+        /// </summary>
+        static void Import(MyUserControl screen, string file)
+        {
+            WhileModal<Form>(() => screen.btnUpdateWage.PerformClick(), f => PickFile(f, file));
+        }
+
+        /// <summary>The background colour of a cell on the workbook's first sheet, as ARGB.</summary>
+        static int CellColour(string file, string address)
+        {
+            using (XLWorkbook book = new XLWorkbook(file))
+                return book.Worksheet(1).Cell(address).Style.Fill.BackgroundColor.Color.ToArgb();
+        }
+
         [Fact]
         public void InstalmentsListByStateWithColours()
         {
@@ -189,30 +237,13 @@
                 DateTime m1 = today.AddMonths(-2), m2 = today.AddMonths(-1), received = today.AddDays(-5);
                 AddPolicy("1001", contactId, "", m1, m2, today.AddMonths(1));
 
-                string file = Path.Combine(Path.GetTempPath(), "receipts-" + Guid.NewGuid().ToString("N") + ".xlsx");
-                using (XLWorkbook book = new XLWorkbook())
-                {
-                    IXLWorksheet sheet = book.Worksheets.Add("وصولی");
-                    string[][] cells =
-                    {
-                        new[] { "بیمه گذار", "شماره بیمه نامه", "تاریخ سررسید", "تاریخ وصول", "جمع کارمزد", "نماینده فروش" },
-                        new[] { "علی رضایی", "10 01", m1.ConvertToPersian(), received.ConvertToPersian(), "120000", "احمدی" },
-                        new[] { "علی رضایی", "1001", m2.ConvertToPersian(), received.ConvertToPersian(), "130000", "احمدی" },
-                        new[] { "رضا کریمی", "9999", m1.ConvertToPersian(), received.ConvertToPersian(), "1", "کریمی" },
-                    };
-                    for (int r = 0; r < cells.Length; r++)
-                        for (int c = 0; c < cells[r].Length; c++)
-                            sheet.Cell(r + 1, c + 1).SetValue(cells[r][c]);
-                    book.SaveAs(file);
-                }
-                // As openpyxl writes it: the first fill is a <patternFill/> without patternType.
-                using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, true))
-                    document.WorkbookPart.WorkbookStylesPart.Stylesheet.Descendants<PatternFill>().First().PatternType = null;
-
-                MyUserControl screen = (MyUserControl)main.OpenScreen(5);
-                // The update button opens an open-file dialog, and the file's path is typed into
-                // it.
-                WhileModal<Form>(() => screen.btnUpdateWage.PerformClick(), f => PickFile(f, file));
+                string file = WriteReceipts(
+                    new[] { "علی رضایی", "10 01", m1.ConvertToPersian(), received.ConvertToPersian(), "120000", "احمدی" },
+                    new[] { "علی رضایی", "1001", m2.ConvertToPersian(), received.ConvertToPersian(), "130000", "احمدی" },
+                    new[] { "رضا کریمی", "9999", m1.ConvertToPersian(), received.ConvertToPersian(), "1", "کریمی" });
+
+                MyUserControl screen = (MyUserControl)main.OpenScreen(5);
+                Import(screen, file);
                 Assert.Equal("بروز رسانی با موفقیت انجام شد.", Ui.Status());
 
                 // The two matched instalments are paid, with the workbook's commission and agent.
@@ -223,18 +254,16 @@
                 // The workbook's commission replaces the stored 100000 on the two matched rows,
                 // while the unmatched one keeps 100000.
                 Assert.Equal(new[] { 120000.0, 130000.0, 100000.0 }, wages.Select(w => w.Wage).ToArray());
+                // Both matched rows take the workbook's agent over the empty one stored.
                 Assert.Equal("احمدی", wages[0].Agent_Name);
+                Assert.Equal("احمدی", wages[1].Agent_Name);
                 // The screen's own list also shows the two receipts after the import.
                 Assert.Equal(2, Rows(screen).Count(w => w.InsID == "1001" && w.Receipt_Date == received));
 
                 // The policyholder cells are green where a row matched and salmon where none did.
-                using (XLWorkbook book = new XLWorkbook(file))
-                {
-                    Func<string, int> fill = a => book.Worksheet(1).Cell(a).Style.Fill.BackgroundColor.Color.ToArgb();
-                    Assert.Equal(Color.LightGreen.ToArgb(), fill("A2"));
-                    Assert.Equal(Color.LightGreen.ToArgb(), fill("A3"));
-                    Assert.Equal(Color.LightSalmon.ToArgb(), fill("A4"));
-                }
+                Assert.Equal(Color.LightGreen.ToArgb(), CellColour(file, "A2"));
+                Assert.Equal(Color.LightGreen.ToArgb(), CellColour(file, "A3"));
+                Assert.Equal(Color.LightSalmon.ToArgb(), CellColour(file, "A4"));
 
                 LogDATA log = LogDAL.GetAllLog().Single();
                 Assert.Equal(file, log.filePathLog);
@@ -242,6 +271,96 @@
                 // Three data rows read, none malformed, two updated, and one (policy 9999) not
                 // found.
                 Assert.Equal(new[] { 3, 0, 2, 1 }, new[] { log.allRecords, log.errorRecords, log.updatedRecords, log.failedRecords });
+            }
+        }
+
+        [Fact]
+        public void ReceiptsImportCountsMalformedRows()
+        {
+            int contactId;
+            using (MainForm main = Start(out contactId))
+            {
+                DateTime today = DateTime.Today;
+                DateTime m1 = today.AddMonths(-2), m2 = today.AddMonths(-1), received = today.AddDays(-5);
+                AddPolicy("1001", contactId, "احمدی", m1, m2);
+                // The second row's maturity cell holds no date, so it cannot be matched to any
+                // instalment and counts as malformed, not as a policy that was not found.
+                string file = WriteReceipts(
+                    new[] { "علی رضایی", "1001", m1.ConvertToPersian(), received.ConvertToPersian(), "120000", "احمدی" },
+                    new[] { "علی رضایی", "1001", "تاریخ نامعتبر", received.ConvertToPersian(), "130000", "احمدی" });
+
+                MyUserControl screen = (MyUserControl)main.OpenScreen(5);
+                Import(screen, file);
+
+                // Only the clean row pays its instalment; m2 keeps no receipt and its 100000.
+                List<WageDATA> wages = WageDAL.GetAWage("1001").OrderBy(w => w.Maturity_Date).ToList();
+                Assert.Equal(new DateTime?[] { received, null }, wages.Select(w => w.Receipt_Date).ToArray());
+                Assert.Equal(new[] { 120000.0, 100000.0 }, wages.Select(w => w.Wage).ToArray());
+
+                // The matched row is green; the malformed one is not marked as matched.
+                Assert.Equal(Color.LightGreen.ToArgb(), CellColour(file, "A2"));
+                Assert.NotEqual(Color.LightGreen.ToArgb(), CellColour(file, "A3"));
+
+                // Two data rows read, one malformed, one updated, none not found.
+                LogDATA log = LogDAL.GetAllLog().Single();
+                Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { log.allRecords, log.errorRecords, log.updatedRecords, log.failedRecords });
+            }
+        }
+
+        [Fact]
+        public void ReceiptsImportedTwiceKeepOnePaymentEach()
+        {
+            int contactId;
+            using (MainForm main = Start(out contactId))
+            {
+                DateTime today = DateTime.Today;
+                DateTime m1 = today.AddMonths(-2), m2 = today.AddMonths(-1), received = today.AddDays(-5);
+                AddPolicy("1001", contactId, "", m1, m2);
+                string file = WriteReceipts(
+                    new[] { "علی رضایی", "1001", m1.ConvertToPersian(), received.ConvertToPersian(), "120000", "احمدی" });
+
+                MyUserControl screen = (MyUserControl)main.OpenScreen(5);
+                // The same workbook is picked twice in a row.
+                Import(screen, file);
+                Import(screen, file);
+
+                // The second import leaves the stored rows as the first one left them.
+                List<WageDATA> wages = WageDAL.GetAWage("1001").OrderBy(w => w.Maturity_Date).ToList();
+                Assert.Equal(new DateTime?[] { received, null }, wages.Select(w => w.Receipt_Date).ToArray());
+                Assert.Equal(new[] { 120000.0, 100000.0 }, wages.Select(w => w.Wage).ToArray());
+                // The screen shows a single paid row for m1, not one per import.
+                Assert.Equal(1, Rows(screen).Count(w => w.InsID == "1001" && w.Receipt_Date == received));
+
+                // Each import writes its own log row, both for the same file and its one data row.
+                List<LogDATA> logs = LogDAL.GetAllLog().ToList();
+                Assert.Equal(2, logs.Count);
+                Assert.All(logs, l => Assert.Equal(file, l.filePathLog));
+                Assert.All(logs, l => Assert.Equal(1, l.allRecords));
+            }
+        }
+
+        [Fact]
+        public void ReceiptsImportCancelledChangesNothing()
+        {
+            int contactId;
+            using (MainForm main = Start(out contactId))
+            {
+                DateTime m1 = DateTime.Today.AddMonths(-2);
+                AddPolicy("1001", contactId, "احمدی", m1);
+                // A valid workbook that would pay m1 if it were picked.
+                string file = WriteReceipts(
+                    new[] { "علی رضایی", "1001", m1.ConvertToPersian(), DateTime.Today.ConvertToPersian(), "120000", "احمدی" });
+
+                MyUserControl screen = (MyUserControl)main.OpenScreen(5);
+                WhileModal<Form>(() => screen.btnUpdateWage.PerformClick(), CancelFile);
+
+                Assert.NotEqual("بروز رسانی با موفقیت انجام شد.", Ui.Status());
+                WageDATA wage = WageDAL.GetAWage("1001").Single();
+                Assert.Null(wage.Receipt_Date);
+                Assert.Equal(100000.0, wage.Wage);
+                // No file was read, so nothing is logged and the workbook is not coloured.
+                Assert.Empty(LogDAL.GetAllLog());
+                Assert.NotEqual(Color.LightGreen.ToArgb(), CellColour(file, "A2"));
             }
         }
 
@@ -321,6 +440,17 @@
                     Assert.Equal(200000.0, row.Cells["colSumWage"].Value);
                     // The total in the label is written with thousands separators.
                     Assert.Equal("جمع کل کارمزد : 200,000", Ui.Get<RadLabel>(f, "lblSum").Text);
+                });
+
+                // The other agent's search gives only its own single paid row of policy 2002.
+                Ui.Get<MyTextBox>(screen, "txtMarketer").Text = "کریمی";
+                WhileModal<Calculatefees_fm>(() => screen.btnCalculatefees.PerformClick(), f =>
+                {
+                    DataGridViewRow row = Ui.Get<DataGridView>(f, "gvFees").Rows.Cast<DataGridViewRow>().Single();
+                    Assert.Equal("کریمی", row.Cells["colAgentName"].Value);
+                    Assert.Equal(1, row.Cells["colCount"].Value);
+                    Assert.Equal(100000.0, row.Cells["colSumWage"].Value);
+                    Assert.Equal("جمع کل کارمزد : 100,000", Ui.Get<RadLabel>(f, "lblSum").Text);
                 });
             }
         }
